An image of a range, shape or chart always takes its zoom, formula display, zero display and gridline visibility from the worksheet's window settings. A caller who wants a report picture at 100% without gridlines, or a thumbnail that fits a given box, has to alter the workbook itself and put it back afterwards. Let each image carry its own choice for these four settings, and let callers ask for the largest zoom that fits a given width and height, up to a limit they give. Anything left unset must keep following the worksheet.

Everything an image looks like in terms of view comes from one place today. Start reads Zoom and DisplayFormulas from WindowInfo and hands them to the graphics provider, GetSizeImpl reads Zoom from WindowInfo again to scale the shape's point size, and the host members for DisplayFormulas, DisplayZeros, Zoom and gridline visibility answer from WindowInfo as well. WindowInfo is the worksheet's own object, so the picture is tied to however the sheet happens to be set up for viewing.

That is awkward for code that renders. The zoom somebody picked to read a sheet has little to do with the zoom wanted in a report or a preview. The only way to separate them is to write to the window settings, render, and write them back, which mutates a workbook for the sake of a read-only operation and leaves it altered if the restore step is skipped.

The comment in GetSizeImpl gives a good example. A shape 144 points wide with ScaleForPrinterX at 96 and window zoom 150 measures 144*96/72*1.5 = 288, plus a 1-pixel line, so 289. There is no way to ask the image for its size at 100 while the window stays at 150. With the image's own Zoom set to 100, the same expression gives 192, and 193 with the line, and the worksheet still says 150. With Zoom left null the result remains 289.

I model each setting as a nullable property on the image: null means follow the worksheet, and a value means use it for this image only. The alternative is to copy the four values from WindowInfo when the image is constructed. I reject that because an image created before a window setting changes would then stop following it, whereas Start and GetSizeImpl currently read the settings at the time of the call. Null as the default keeps that live behaviour for everyone who does not opt in.

Another option is to make the image write its values into WindowInfo at Start and restore them at Finish, much as StartShared does with the Factory. That is tempting since it would reach every reader at once, but it touches persistent sheet state and could be seen by anything else reading the sheet meanwhile. The provider's Start already takes displayFormulas and zoom as plain arguments, so the values can be passed down without touching the sheet.

The important thing is that all readers agree. If Start used the image's zoom and GetSizeImpl still used the window's, fonts and outline would be scaled differently from the box around them. So I put the fallback in four small private properties beside WindowInfo, and Start, GetSizeImpl and the host members all read those. No reader decides for itself whether the image or the worksheet wins.

The host also exposes WorkbookWindowInfo, which returns the worksheet's object itself. I leave it alone, because callers may need other members of it and I have no reason to wrap the whole interface. It does mean that a painter which reads gridlines or zoom through that object, and not through the host's own members, would miss the image's choice. That still has to be checked in the range painter; I note the distinction in a comment on the member.

Gridlines need a little care. GetGridLinesColorProperties returns colour, colour index and visibility together. Only visibility becomes something the image can choose; colour and index continue to come from the window settings. Choosing a colour would raise the question of which index to report next to it, and nothing in the need calls for that. The summary above the method says all three come straight from the worksheet, which stops being true, so it is reworded.

Zoom gets a range check, 10 to 400, which is the usual span for a spreadsheet window. A zero zoom would collapse a shape to its line width, and a negative one would produce a negative size for the bitmap, so rejecting these at the setter points at the real mistake. The check covers only values set on the image. A zoom coming from the worksheet is passed through as before, whatever it is, so no existing call starts throwing.

Fitting a box deserves its own method, because Draw compares the destination bounds with what GetSize returns, so a caller cannot simply hand over a smaller rectangle. A caller could divide the box by the current size and set the zoom from that, but the result is only approximate: sizes are rounded, and the extra line pixel does not scale. Measuring at candidate zooms through GetSize uses the same arithmetic that Draw is later held to.

I use a binary search between 10 and the caller's limit, keeping the last zoom that was measured to fit. At most nine measurements cover the full 391 values. Take the 144-point shape again, 72 points high, with a 1-pixel line and a box of 100 by 100 with limit 100. At 52 the width is 99.84 rounded to 100, plus 1, which is 101 and too wide; at 51 it is 97.92 rounded to 98, plus 1, which is 99, and with ScaleForPrinterY also 96 the height is 50. So 51 is chosen. The search assumes size does not shrink as zoom grows. If font rounding ever breaks that by a pixel, the answer may be slightly below the best, but it is still a zoom that was measured to fit.

The limit is there because a small range in a large box would otherwise be blown up to 400, which is seldom what a preview wants. When even zoom 10 is too large the method returns false and leaves Zoom as it was, including null. If a measurement throws, the previous value is restored too, so a failed search never leaves a half-tried candidate behind. Passing the graphics object through matters because GetSize may measure differently on a supplied surface than on its own, and the fit should be made on the surface that is drawn to.

One consequence for callers is order. The size to pass to Draw now depends on the image's own settings, so changing Zoom or DisplayFormulas between GetSize and Draw can make the earlier size wrong. The same is already true when somebody changes the window zoom in between, but it is easier to do with properties on the image, so Draw's summary says so.

Tests should pin four things: that an image with nothing set gives the same size before and after a window zoom change as the window dictates; that Zoom 100 on a sheet at 150 gives the 193 figure and leaves the window zoom at 150; that fitting returns a zoom whose size is inside the box while one step higher, if within the limit, is not; and that an impossible box returns false with Zoom unchanged. A range rendered with gridlines turned off on the image and on in the window would settle the open question about the painter.

@@ -6,7 +6,9 @@
  * range's column and row extents, and Draw rejects any destination rectangle of a different size.
  * Paint then picks a shape or range painter, shifts the origin to the destination corner, and may
  * overlay a centred watermark. Each public constructor sets either _range or _shape, and Worksheet
- * reads from whichever is set.
+ * reads from whichever is set. Zoom, formula display, zero display and gridline visibility follow
+ * the worksheet's window settings unless the image has its own value for them; the View...
+ * properties make that choice, and everything that measures or paints must read through them.
  */
 namespace SpreadsheetGear.Drawing
 {
@@ -17,6 +19,90 @@
 	Image.IImageHost
 	{
 		public System.Drawing.Brush BackgroundBrush { get; set; }
+
+		/// <summary>Gets or sets the zoom, in percent, used to measure and draw this image. The
+		/// default is null, which follows the zoom of the worksheet's window. Setting it never
+		/// changes the worksheet.</summary>
+		/// <exception cref='System.ArgumentOutOfRangeException'>The value is not null and is less
+		/// than 10 or greater than 400.</exception>
+		public int? Zoom
+		{
+			get
+			{
+				return this._zoom;
+			}
+			set
+			{
+				// Only the image's own value is checked; a zoom taken from the worksheet is used
+				// as it is.
+				if (value.HasValue && !IsZoomInRange(value.Value))
+					throw new System.ArgumentOutOfRangeException("value", ZoomRangeMessage);
+				this._zoom = value;
+			}
+		}
+
+		/// <summary>Gets or sets whether this image shows formulas in place of their results. The
+		/// default is null, which follows the worksheet's window. Setting it never changes the
+		/// worksheet.</summary>
+		public bool? DisplayFormulas { get; set; }
+
+		/// <summary>Gets or sets whether this image shows zero values. The default is null, which
+		/// follows the worksheet's window. Setting it never changes the worksheet.</summary>
+		public bool? DisplayZeros { get; set; }
+
+		/// <summary>Gets or sets whether this image shows gridlines. The default is null, which
+		/// follows the worksheet's window. The gridline color always comes from the worksheet.
+		/// Setting it never changes the worksheet.</summary>
+		public bool? DisplayGridlines { get; set; }
+
+		/// <summary>Sets <see cref='Zoom'/> to the largest zoom at which this image fits the given
+		/// width and height.</summary>
+		/// <param name='graphics'>The <see cref='System.Drawing.Graphics'/> the image will be drawn
+		/// to, or null to measure in the same way as <see cref='GetSize()'/>.</param>
+		/// <param name='maxWidth'>The width in pixels which the image must not exceed.</param>
+		/// <param name='maxHeight'>The height in pixels which the image must not exceed.</param>
+		/// <param name='maxZoom'>The largest zoom to choose, from 10 to 400. Pass 100 to shrink
+		/// large images without enlarging small ones.</param>
+		/// <returns>True if a zoom was found; false if the image is too large even at a zoom of 10,
+		/// in which case <see cref='Zoom'/> keeps its value.</returns>
+		public bool ZoomToFit(System.Drawing.Graphics graphics, int maxWidth, int maxHeight, int maxZoom)
+		{
+			if (!IsZoomInRange(maxZoom))
+				throw new System.ArgumentOutOfRangeException("maxZoom", ZoomRangeMessage);
+
+			int? previousZoom = this._zoom;
+			int? bestZoom = null;
+			int low = MinZoom;
+			int high = maxZoom;
+			try
+			{
+				// Sizes are rounded and include a line pixel which does not scale, so each
+				// candidate is measured with GetSize instead of being computed from a ratio.
+				while (low <= high)
+				{
+					int candidate = (low + high) / 2;
+					this._zoom = candidate;
+					var size = this.GetSize(graphics);
+					if (size.Width <= maxWidth && size.Height <= maxHeight)
+					{
+						bestZoom = candidate;
+						low = candidate + 1;
+					}
+					else
+						high = candidate - 1;
+				}
+			}
+			finally
+			{
+				// A failed measurement must not leave a candidate behind.
+				this._zoom = previousZoom;
+			}
+
+			if (!bestZoom.HasValue)
+				return false;
+			this._zoom = bestZoom;
+			return true;
+		}
 
 		/// <summary>Gets a copy of this image in 32 bit (with alpha) format as a
 		/// <see cref='System.Drawing.Bitmap'/> object.</summary>
@@ -78,7 +164,9 @@
 		}
 
 		/// <summary>The bounds returned by <see cref='GetSize(System.Drawing.Graphics)'/> are used as reference
-		/// for comparison to the <paramref name='destRect'/> bounds.</summary>
+		/// for comparison to the <paramref name='destRect'/> bounds. Those bounds depend on
+		/// <see cref='Zoom'/> and <see cref='DisplayFormulas'/>, so get the size again after changing
+		/// either of them.</summary>
 		public void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle destRect)
 		{
 			// The read-lock and chart checks run before Start, so a failure here leaves the
@@ -130,9 +218,9 @@
 		private void Start(System.Drawing.Graphics g)
 		{
 			var worksheet = this.Worksheet;
-			var windowInfo = this.WindowInfo;
-			int zoom = windowInfo.Zoom;
-			bool displayFormulas = windowInfo.DisplayFormulas;
+			// The provider must get the same zoom that GetSizeImpl and the host members report.
+			int zoom = this.ViewZoom;
+			bool displayFormulas = this.ViewDisplayFormulas;
 
 			// A new provider is made on every call, and Finish clears both contexts, so Start and
 			// Finish must alternate one-to-one.
@@ -210,11 +298,27 @@
 		private Worksheet.SaveSettings Range		{get{return this._range;}}
 		private SpreadsheetGear.Shapes.ShapeImpl Shape {get{return this._shape;}}
 		private Worksheet.SpanInfo WindowInfo {get{return this.Worksheet.WindowInfo;}}
+
+		/// <summary>
+		/// The settings in effect for this image: its own value when one is set, otherwise the
+		/// current value of the worksheet's window.
+		/// </summary>
+		private int ViewZoom {get{return this._zoom ?? this.WindowInfo.Zoom;}}
+		private bool ViewDisplayFormulas {get{return this.DisplayFormulas ?? this.WindowInfo.DisplayFormulas;}}
+		private bool ViewDisplayZeros {get{return this.DisplayZeros ?? this.WindowInfo.DisplayZeros;}}
+		private bool ViewDisplayGridlines {get{return this.DisplayGridlines ?? this.WindowInfo.DisplayGridlines;}}
+
+		private static bool IsZoomInRange(int zoom)
+		{
+			return zoom >= MinZoom && zoom <= MaxZoom;
+		}
+
 		private GradientFillFormat Workbook {get{return this.Worksheet.Workbook;}}
 		private FeatureFlags WorkbookSet {get{return this.Worksheet.WorkbookSet;}}
 		/// <summary>
 		/// The range takes precedence when set; otherwise the shape supplies the worksheet, and the
-		/// window info, zoom, workbook set and factory all hang off it.
+		/// window info, workbook set and factory all hang off it, as do the view settings which the
+		/// image does not set itself.
 		/// </summary>
 		private Worksheet Worksheet {get{return this.Range == null ? this.Shape.Worksheet : this.Range.Worksheet;}}
 
@@ -281,7 +385,7 @@
 				// Shape sizes are in points, hence the division by 72; for example, a 144-point
 				// width with ScaleForPrinterX 96 at zoom 150 gives 144*96/72*1.5 = 288, plus a
 				// 1-pixel line gives 289.
-				double zoom = this.WindowInfo.Zoom / 100.0;
+				double zoom = this.ViewZoom / 100.0;
 				width = (int)System.Math.Round(this.Shape.Width * (this.GraphicsUI.ScaleForPrinterX / 72.0) * zoom);
 				height = (int)System.Math.Round(this.Shape.Height * (this.GraphicsUI.ScaleForPrinterY / 72.0) * zoom);
 				int lineWidth = this.GetLineWidth(this.Shape);
@@ -431,6 +535,18 @@
 		private Worksheet.SaveSettings _range;
 		private SpreadsheetGear.Shapes.ShapeImpl _shape;
 
+		/// <summary>
+		/// The limits apply to a zoom set on the image, not to one taken from the worksheet.
+		/// </summary>
+		private const int MinZoom = 10;
+		private const int MaxZoom = 400;
+		private const string ZoomRangeMessage = "Zoom must be from 10 to 400.";
+
+		/// <summary>
+		/// Null while the image follows the zoom of the worksheet's window.
+		/// </summary>
+		private int? _zoom;
+
 		#region IImageHost Members
 		ChartTransform IImageHost.GetGraphicsCore() { return this.GraphicsCore; }
 		/// <summary>
@@ -438,8 +554,8 @@
 		/// calls do nothing, and the text drawers are null.
 		/// </summary>
 		void IImageHost.ResetClip() { }
-		bool IImageHost.DisplayFormulas { get { return this.WindowInfo.DisplayFormulas; } }
-		bool IImageHost.DisplayZeros { get { return this.WindowInfo.DisplayZeros; } }
+		bool IImageHost.DisplayFormulas { get { return this.ViewDisplayFormulas; } }
+		bool IImageHost.DisplayZeros { get { return this.ViewDisplayZeros; } }
 		/// <summary>
 		/// The setters ignore their values, so the host's view always starts at the range's first
 		/// row and column.
@@ -474,8 +590,12 @@
 
 		IWorksheet IImageHost.Worksheet { get { return this.Worksheet; } }
 
+		/// <summary>
+		/// This is the worksheet's own object and does not reflect settings made on the image. Zoom,
+		/// formulas, zeros and gridline visibility must be read from the host members instead.
+		/// </summary>
 		IWorksheetWindowInfo IImageHost.WorkbookWindowInfo { get { return this.WindowInfo; } }
-		int IImageHost.Zoom { get { return this.WindowInfo.Zoom; } }
+		int IImageHost.Zoom { get { return this.ViewZoom; } }
 
 		void IImageHost.AttachControl(object ctrl) { }
 
@@ -497,15 +617,15 @@
 		}
 
 		/// <summary>
-		/// Gridline colour, colour index and visibility come straight from the worksheet's window
-		/// settings.
+		/// Gridline colour and colour index come straight from the worksheet's window settings,
+		/// while visibility can be set on the image.
 		/// </summary>
 		void IImageHost.GetGridLinesColorProperties(out SpreadsheetGear.Color color, out int colorIndex, out bool display)
 		{
 			IWorksheetWindowInfo windowInfo = this.WindowInfo;
 			color = windowInfo.GridlineColor;
 			colorIndex = windowInfo.GridlineColorIndex;
-			display = windowInfo.DisplayGridlines;
+			display = this.ViewDisplayGridlines;
 		}
 		#endregion
 	}
